When the sum dialog's choice list is refilled on a menu click, the combo box is emptied and then handled separately for every label, so a dialog that already exists does redundant update work and can flicker. The refill should reach the combo box as a single update. The labels, their order, the restored earlier choice and the default entry must stay as they are.

The handler saves the combo box text, calls Items.Clear and then walks strSumFromListSelection with a short counter, calling Items.Add once per label. Each of those calls is a complete operation for the control. Once the combo box has a window handle, every Add sends its own message to the native control and may invalidate it, and the preceding Clear does the same. MakeFormVisible probably shows a form that lives on between clicks, so from the second opening onwards the handle most likely exists and this cost is paid on every click. The work is small in absolute terms, but it sits directly between the click and the dialog appearing.

Windows Forms already has what is needed: BeginUpdate and EndUpdate suspend drawing, and Items.AddRange takes the whole array. AddRange alone would batch the additions, but Clear would still stand outside the batch, so I put both between BeginUpdate and EndUpdate. I considered skipping the refill when the items already match the array, which would save more. However, clearing and restoring the text can raise selection events, and the dialog may rely on them to recompute its sum. That would have to be checked first, so I keep the refill unconditional.

EndUpdate belongs in a finally block, because an exception halfway through would otherwise leave the combo box with drawing suspended. That makes the refill a small unit of its own, so I move it into a private method, FillSumFromListItems, which takes the labels and leaves the handler with one call. Restoring the text stays in the handler, after the batch has ended. It still runs after all items are in place, and any event handler it triggers runs with drawing switched back on.

Take an array of seven labels, with "Moms" as the saved text. At present the control gets one Clear and seven separate Add calls, and then Text is set to "Moms". With the new method it gets one Clear and one AddRange inside a single update, and then the same Text assignment. The seven items sit at the same indexes, because AddRange keeps array order as long as the combo box is not sorted, and a sorted one would reorder them under either approach. With a single label there is almost nothing to gain, and the outcome is equally unchanged. An empty array would add nothing either way, so the length guard around the loop is no longer needed. The string array passes to AddRange through array covariance, which is safe because the collection only reads from it.

A test should pin down the visible result: after a refill, the items equal the label array element by element, a saved text that matches a label is restored, and an empty saved text gives the first label. It should also refill twice in a row with arrays of different lengths, to show that no items from the earlier list remain.

@@ -288,18 +288,7 @@
             // Captured before Items.Clear, because clearing the items can reset the selection and
             // the displayed text.
             string text = this.SumFromListForm.comboBoxSelection.Text;
-            this.SumFromListForm.comboBoxSelection.Items.Clear();
-            // Together with the guard below, the do-while adds every array element in index order,
-            // like a for loop; the short counter reaches at most 7 here.
-            short num = 0;
-            if ((strSumFromListSelection.Length > (int)num))
-            {
-                do
-                {
-                    this.SumFromListForm.comboBoxSelection.Items.Add(strSumFromListSelection[(int)num]);
-                    num += 1;
-                } while ((strSumFromListSelection.Length > (int)num));
-            }
+            this.FillSumFromListItems(strSumFromListSelection);
             // Restores the earlier text so that reopening on the same view keeps the user's
             // previous choice, for example "Moms" stays chosen for a bill list.
             this.SumFromListForm.comboBoxSelection.Text = text;
@@ -316,5 +305,25 @@
             // appears with an empty or stale list.
             this.MakeFormVisible(SumFromListForm);
         }
+
+        /// <summary>
+        /// Replaces the items of SumFromListForm.comboBoxSelection with the given labels in array
+        /// order. Clearing and adding form one update, so the control is not redrawn per label.
+        /// </summary>
+        private void FillSumFromListItems(string[] labels)
+        {
+            ComboBox comboBox = this.SumFromListForm.comboBoxSelection;
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(labels);
+            }
+            finally
+            {
+                // Always resumes drawing, even if filling the list fails halfway.
+                comboBox.EndUpdate();
+            }
+        }
     }
 }
